The ten spare text columns, User0 to User9, are described as interchangeable, yet code can only reach them one property at a time. Anything that treats them as a numbered set, such as a form, an import or an export, has to spell out all ten names, and each caller has to test for both null and an empty string to see whether a slot is in use. Please let callers read and write these fields by number, ask whether one holds text, and fetch all ten in order. Numbers outside the range should be rejected clearly. The existing properties must behave exactly as they do now.

The class holds ten free text fields, m_user0 to m_user9, and its own comment calls them interchangeable, with no meaning fixed here. The header calls them spare text columns. That is a description of a numbered set, but the only public way in is by ten separate property names. The number is part of an identifier, so a caller that has it as a value cannot use it directly.

The practical result is that any code wanting slot n must carry its own mapping from n to a property. A loop over the slots becomes ten statements, or a switch, or reflection over names built from a string. Each of those can get one line wrong, for example reading User6 where User7 was meant, and the compiler would accept it because the properties share the same type. The mapping belongs once, beside the fields it describes.

There is a second, smaller awkwardness in the User0 getter. It returns null when m_user0 is null and otherwise returns m_user0.TrimEnd(null). Its comment says outright that callers must test for both null and an empty string. For spare fields, the commonest question is probably whether the slot is used at all, and today the answer takes two conditions that every caller has to remember.

I therefore want four operations: read by number, write by number, a yes or no answer on whether a slot holds text, and a snapshot of all ten in order. GetUserText and SetUserText are the base, HasUserText replaces the double test, and GetUserTexts serves code that wants the whole row. A public constant, UserTextCount, gives loops their bound, so that nobody has to write a bare 10.

The obvious alternative is to replace the ten fields with one string array and let the properties index into it. That would be shorter, but m_user0 to m_user9 are protected, so a derived class may use them by name, and a persistence mapping could probably be set to address fields directly as well. I still have to assume that either is possible, so the fields stay where they are with their names and types, and numbered access sits on top of them.

I also considered an indexer. An expression such as category[3] says nothing about what 3 selects, and a complaint issue category is not a collection of user texts; it merely has some. Named methods read better at the call site. I avoid new public properties for a similar reason: code that discovers properties by reflection, such as a bound grid, could pick up an extra column. Methods and a constant do not have that effect.

The numbered methods go through the properties and not through the fields. The trimming rule then stays in one place per slot, and a derived class that overrides User4 sees its override respected whether the caller writes User4 or GetUserText(4). Reading the fields directly would mean repeating the null check and TrimEnd, and it would quietly bypass such an override. The new methods are virtual as well, in keeping with the properties already here.

Take an object whose User0 was set to "Region A   ". The setter stores that raw value, and reading User0 gives "Region A". That does not change. With the new code, GetUserText(0) also gives "Region A", because it simply returns User0, and HasUserText(0) gives true.

Now take User9 set to three spaces. Today reading User9 gives an empty string, not null, so a caller that only checks for null concludes that the slot is in use. That reading stays as it is, since existing callers may depend on it. HasUserText(9) gives false for it, because it asks for a value that is not null and has a length above zero. It gives false for a slot that was never assigned too. On an object with just these two slots set, GetUserTexts returns ten entries: "Region A" first, an empty string last and null in the eight between.

An index outside 0 to 9 has to fail. Returning null for GetUserText(10) would look just like an unused slot and would hide an off-by-one mistake, and ignoring a write would lose data silently. Both switches therefore end in an ArgumentOutOfRangeException that names the index parameter, carries the offending value and states the permitted range. HasUserText inherits the same failure because it reads through GetUserText. One private helper builds the exception, so reading and writing cannot drift apart in wording.

Writing needs no rule of its own. SetUserText assigns through the matching property, so it accepts null and keeps trailing white space in the field just as a direct assignment does. Trimming on write would change what gets stored depending on which route a caller took, and I do not want that. GetUserTexts builds a fresh array on each call, so altering the array never alters the object; its comment should say so, because someone might otherwise expect a live view.

Some comments have to move with this. The remark in the User0 getter that callers must test for both should now point to HasUserText as the other choice. The setter remark on raw storage should say that numbered writes behave the same way. At User9 I want a warning that another slot needs UserTextCount and both switches extended, since nothing in the compiler would catch a forgotten one. The header and the field comment should mention access by number as well.

I use plain switches and a string array, and avoid generics or anything newer. The class takes its nullable types from the Nullables library, which suggests an old language level, so I keep to constructs that any C# compiler handles. ArgumentOutOfRangeException comes from System, which is already imported, so no new import is needed.

A test should pin the mapping first: assign a distinct text to each slot by number, check that each named property returns its own text, then do the same in the other direction. That catches a crossed case in either switch. It should also check that trailing white space is dropped on a numbered read, that HasUserText is false for null and for blanks, that -1 and 10 throw on both reading and writing, and that changing the array from GetUserTexts leaves User0 untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one complaint issue category row: id, category name, status, hold flag, audit fields, two
  * descriptions and ten spare text columns. All text getters return null for a null field and
- * otherwise drop trailing white space. Setters store values as given.
+ * otherwise drop trailing white space. Setters store values as given. The ten spare columns can
+ * also be read and written by number, from 0 to 9, with the same rules as their properties.
  */
 using System;
 using RALDEMEX.Core;
@@ -37,7 +38,8 @@
 		protected string m_longDescription;
 		/// <summary>
 		/// User0 to User9 are ten interchangeable free text fields with no meaning fixed by this
-		/// class; each trims the same way.
+		/// class; each trims the same way. GetUserText and SetUserText reach them by number, going
+		/// through the properties and not through these fields.
 		/// </summary>
 		protected string m_user0;
 		protected string m_user1;
@@ -50,6 +52,11 @@
 		protected string m_user8;
 		protected string m_user9;
 
+		/// <summary>
+		/// How many user text fields there are. Valid numbers run from 0 to one less than this.
+		/// </summary>
+		public const int UserTextCount = 10;
+
 
 		#endregion
 		// Default constructor
@@ -200,13 +207,14 @@
 				if (m_user0 == null)
 					return null;
      			// Null is returned as null rather than an empty string, so callers must test for
-     			// both.
+     			// both, or call HasUserText, which treats null and blank alike.
      			return m_user0.TrimEnd(null);
 			}
 			set
 			{
 				// No trimming on write: the field keeps the raw value and every read trims it
-				// again.
+				// again. SetUserText assigns through this property, so it stores the raw value
+				// too.
 				m_user0 = value;
 			} 
 		}
@@ -330,6 +338,8 @@
 				if (m_user9 == null)
 					return null;
      			// Same rule as User0: null stays null, otherwise trailing white space is removed.
+     			// This is the last numbered field. Another one after it also needs UserTextCount
+     			// and the switches in GetUserText and SetUserText extended.
      			return m_user9.TrimEnd(null);
 			}
 			set
@@ -338,6 +348,115 @@
 			} 
 		}
 
+
+		#endregion
+
+		#region Numbered User Text
+
+		/// <summary>
+		/// Reads User0 to User9 by number: 0 is User0 and 9 is User9. The value comes from the
+		/// property, so null stays null and trailing white space is dropped.
+		/// </summary>
+		public virtual string GetUserText(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return User0;
+				case 1:
+					return User1;
+				case 2:
+					return User2;
+				case 3:
+					return User3;
+				case 4:
+					return User4;
+				case 5:
+					return User5;
+				case 6:
+					return User6;
+				case 7:
+					return User7;
+				case 8:
+					return User8;
+				case 9:
+					return User9;
+				default:
+					throw UserTextIndexError(index);
+			}
+		}
+
+		/// <summary>
+		/// Writes User0 to User9 by number. The value is stored as given, exactly as when the
+		/// property itself is assigned; null is allowed.
+		/// </summary>
+		public virtual void SetUserText(int index, string value)
+		{
+			switch (index)
+			{
+				case 0:
+					User0 = value;
+					break;
+				case 1:
+					User1 = value;
+					break;
+				case 2:
+					User2 = value;
+					break;
+				case 3:
+					User3 = value;
+					break;
+				case 4:
+					User4 = value;
+					break;
+				case 5:
+					User5 = value;
+					break;
+				case 6:
+					User6 = value;
+					break;
+				case 7:
+					User7 = value;
+					break;
+				case 8:
+					User8 = value;
+					break;
+				case 9:
+					User9 = value;
+					break;
+				default:
+					throw UserTextIndexError(index);
+			}
+		}
+
+		/// <summary>
+		/// True when the numbered field holds something other than white space. Null and blank
+		/// both count as unused.
+		/// </summary>
+		public virtual bool HasUserText(int index)
+		{
+			string text = GetUserText(index);
+			return text != null && text.Length > 0;
+		}
+
+		/// <summary>
+		/// All user texts in number order, read as GetUserText reads them. The array is a new
+		/// copy on each call, so changing it does not change this object.
+		/// </summary>
+		public virtual string[] GetUserTexts()
+		{
+			string[] texts = new string[UserTextCount];
+			for (int i = 0; i < UserTextCount; i++)
+				texts[i] = GetUserText(i);
+			return texts;
+		}
+
+		// Shared by the numbered read and write so that both reject a bad number the same way.
+		private static ArgumentOutOfRangeException UserTextIndexError(int index)
+		{
+			return new ArgumentOutOfRangeException("index", index,
+				"User text number must be from 0 to " + (UserTextCount - 1) + ".");
+		}
 
 		#endregion
 	}
